The answer text from getlist depends on the machine's regional settings. Decimal answers come out with a comma on some systems. The upTime stamp's separators, and even its year, change with the culture. Callers parse this text, so it should read the same on every machine.

For a numeric answer with a decimal point, Send2NlCmd05_2 builds a string such as "1.23". It parses that string with float.Parse and CultureInfo.InvariantCulture, which is correct. It then turns the float back into text with a plain ToString(), and that uses the current culture. On a machine set to German or French, digits "123" with AnswerType low nibble 0001 give answerresult "1,23" instead of "1.23". The comment above these lines says only that the parsing step does not depend on the culture, and that much is true.

getlist has the same flaw in the timestamp. It formats upTime with ToString("yyyy-MM-dd HH:mm:ss:fff") and no format provider. In a custom format string, ':' is not a literal; it is replaced by the culture's time separator. The year is also taken from the culture's calendar. Under a culture whose time separator is not a colon, the stamp changes shape. Under one with a Buddhist calendar, the year is shifted by 543. Whatever reads this single-quoted JSON-like text probably expects one fixed layout.

The fix is to pass CultureInfo.InvariantCulture to the five float-to-text conversions and to the upTime formatting. The namespace is already imported. I could escape the colons in the format string instead, but that leaves the calendar problem. The invariant culture fixes both and matches what the parsing side already does. The integer branch (case "0000") needs no change, because a non-negative Int64 prints without separators in any culture. AppendFormat only receives strings, so it is unaffected. The comments on both places need rewording so they describe the new behaviour truthfully.

Under the invariant culture, the output is what an en-US machine gives today. Existing callers and tests on such machines see no difference. A test should set CurrentCulture to de-DE and feed a record with digits 1,2,3 and AnswerType 0011 0001. It should then check that answerresult is "1.23" and that the getlist upTime matches the pattern with colons and a Gregorian year.

@@ -350,21 +350,22 @@
                                                 cardPro.answerresult = Convert.ToInt64(num, 10).ToString();
                                                 break;
                                             case "0001":
-                                                // float.Parse reads the "." inserted here as the
-                                                // decimal point whatever the current culture.
-                                                cardPro.answerresult = float.Parse(num.Substring(0, 1) + "." + num.Substring(1, num.Length - 1), CultureInfo.InvariantCulture).ToString();
+                                                // The "." inserted here is parsed and written back
+                                                // with the invariant culture, so the decimal point
+                                                // stays "." whatever the current culture.
+                                                cardPro.answerresult = float.Parse(num.Substring(0, 1) + "." + num.Substring(1, num.Length - 1), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                                                 break;
                                             case "0010":
-                                                cardPro.answerresult = float.Parse(num.Substring(0, 2) + "." + num.Substring(2, num.Length - 2), CultureInfo.InvariantCulture).ToString();
+                                                cardPro.answerresult = float.Parse(num.Substring(0, 2) + "." + num.Substring(2, num.Length - 2), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                                                 break;
                                             case "0011":
-                                                cardPro.answerresult = float.Parse(num.Substring(0, 3) + "." + num.Substring(3, num.Length - 3), CultureInfo.InvariantCulture).ToString();
+                                                cardPro.answerresult = float.Parse(num.Substring(0, 3) + "." + num.Substring(3, num.Length - 3), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                                                 break;
                                             case "0100":
-                                                cardPro.answerresult = float.Parse(num.Substring(0, 4) + "." + num.Substring(4, num.Length - 4), CultureInfo.InvariantCulture).ToString();
+                                                cardPro.answerresult = float.Parse(num.Substring(0, 4) + "." + num.Substring(4, num.Length - 4), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                                                 break;
                                             case "0101":
-                                                cardPro.answerresult = float.Parse(num.Substring(0, 5) + "." + num.Substring(5, num.Length - 5), CultureInfo.InvariantCulture).ToString();
+                                                cardPro.answerresult = float.Parse(num.Substring(0, 5) + "." + num.Substring(5, num.Length - 5), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                                                 break;
                                         }
                                         break;
@@ -434,8 +435,9 @@
                                     sb.Append(',');
                                 }
                                 // Keys and values are in single quotes, and upTime has
-                                // milliseconds after a colon.
-                                sb.AppendFormat("{{'cardID':'{0}','upTime':'{1}','001':'{2}'}}", item.id, item.upTime.ToString("yyyy-MM-dd HH:mm:ss:fff"), item.answerresult);
+                                // milliseconds after a colon. The invariant culture keeps the
+                                // colons and the Gregorian year whatever the current culture.
+                                sb.AppendFormat("{{'cardID':'{0}','upTime':'{1}','001':'{2}'}}", item.id, item.upTime.ToString("yyyy-MM-dd HH:mm:ss:fff", CultureInfo.InvariantCulture), item.answerresult);
                                 flag = true;
                             }
                         }
